A task's attachments can only be deleted one id at a time, so clearing several means a separate delete and a separate answer for each. Let a caller hand over a set of attachment ids and have them all deleted in one operation. One refused attachment must not keep the others from being deleted. The caller should learn exactly which ids the server confirmed, and only those should leave the local list. Refusal messages should reach the user in a single alert, each distinct text once. Deleting a single attachment must keep working exactly as it does now.

The view model holds the list and has one way to shrink it: DeleteAttachment, which takes an int and answers with a bool. On a Success status it removes the first entry with that id from _taskAttachmenttems and sets the result to true. That suits the Android attachments screen, which awaits it for one item and keeps the bool. It suits a selection of several badly, because the caller has to loop, combine the answers, and probably live with a loading indicator and an alert per item.

I want a second public method beside the first, DeleteAttachments, taking an IEnumerable of int and returning the ids the server confirmed. A single bool for the whole batch would be ambiguous, since false could mean that nothing went or that one of ten was refused. A list of confirmed ids answers both questions: the caller compares its count with what it asked for, or looks up individual ids.

The cheap route is to call DeleteAttachment in a loop from inside the new method. I reject it because the single delete owns its own user feedback, and the batch needs that feedback once. It also folds everything into a bool, so an exception and a refusal look alike, whereas the batch should carry on after a refusal and stop after an exception. So the batch gets its own loop over one TaskService, and RemoveAttachment is called once per id. I know of no server call that takes many ids, and inventing one is outside this class.

What the two methods must agree on is how an entry leaves the list. The present rule is particular: FirstOrDefault finds the first match, no match leaves the list unchanged, and with duplicates only the first goes. I move that statement into a small private method, DropFromList, together with its comment, and both paths call it. The statement itself is the same, so the single delete still removes the same entry and then sets true. It also still throws on a null list, which the property's comment documents as ending in false.

The incoming ids need care before the loop starts. A natural argument is a query over TaskAttachmentItems selecting each Id, and that query is lazy; removing entries while it is being enumerated would throw on the next step. Distinct followed by ToList takes a copy first, and it also drops repeats, which would otherwise ask the server to remove something it has just removed. An empty selection returns an empty result without checking the network or showing the indicator. A null argument throws inside the try, is logged, and also gives an empty result.

Take a list with ids 4, 7 and 9, where the server accepts 4 and 9 but refuses 7 with the text "Locked". Today the caller makes three calls and gets true, false and true, which it must piece together itself. With the new method, passing 4, 7, 9, 4 makes three requests, returns 4 and 9, leaves only 7 in the list, and shows "Locked" in one alert after the indicator is dismissed. If 7 and 9 are both refused with "Locked", the result is just 4 and the text still appears once, because the messages are made distinct before being joined with line breaks.

Exceptions partway through are the harder case. If the request for 7 throws, 4 is already gone on the server, so returning an empty list would be misleading. I keep the result list outside the try and return it whatever happens, so the caller gets 4, and 9 is never requested. The alert also sits after the catch, so refusals collected before the failure are still shown. A null response counts as not confirmed and adds no message, and the loop continues.

A null attachment list follows from the same choice. I add the id to the result before dropping it locally, so with ids 4 and 7 and no list set, the server confirms 4, the drop throws, and the method returns 4 without requesting 7. That is truthful about the server, but it is a different outcome from the single delete's false, so the comment on TaskAttachmentItems has to say so. The header comment also speaks of deleting one attachment and needs to cover several.

Tests should pin the mixed case above, including the remaining list and the single alert, and a lazy query over the list itself as the argument. They should also cover a repeated id, an empty selection, and an exception on the second request returning only the first id. For the single delete, a successful call should still return true and remove only the first of two entries sharing an id. TaskService is constructed directly inside the method, so tests probably need a stubbed server behind it.

@@ -1,5 +1,5 @@
 /*
- * Holds a task's attachments and deletes one on the server, dropping it from the local list only
+ * Holds a task's attachments and deletes one or several on the server, dropping each from the local list only
  * when the server reports success.
  */
 using GarteVel.Helpers;
@@ -16,7 +16,8 @@
         public List<Models.TaskAttachmentModel> _taskAttachmenttems { get; set; }
         /// <summary>
         /// Must be set by the caller before DeleteAttachment succeeds, since a null list throws at
-        /// the removal step and the method then returns false.
+        /// the removal step and the method then returns false. DeleteAttachments needs it too: with
+        /// a null list it stops after the first id the server confirms.
         /// </summary>
         public List<Models.TaskAttachmentModel> TaskAttachmentItems
         {
@@ -29,6 +30,13 @@
             {
                 _taskAttachmenttems = value;
             }
+        }
+        private void DropFromList(int id)
+        {
+            // FirstOrDefault picks the first attachment with that id; with no match, Remove
+            // receives null and the list stays unchanged, and with duplicates only the first is
+            // removed.
+            _taskAttachmenttems.Remove(_taskAttachmenttems.FirstOrDefault(x => x.Id == id));
         }
         /// <summary>
         /// Returns true only when the server confirms the removal. A null response returns
@@ -53,10 +61,7 @@
                     {
                         if (response.Status == StatusType.Success)
                         {
-                            // FirstOrDefault picks the first attachment with that id; with no
-                            // match, Remove receives null and the list stays unchanged, and with
-                            // duplicates only the first is removed.
-                            _taskAttachmenttems.Remove(_taskAttachmenttems.FirstOrDefault(x => x.Id == id));
+                            DropFromList(id);
                             tcs.SetResult(true);
                         }
                         else
@@ -84,5 +89,52 @@
             }
             return await tcs.Task;
         }
+        /// <summary>
+        /// Deletes the attachments one after another and returns the ids the server confirmed. A
+        /// refused id does not stop the rest; an exception does, and the ids confirmed until then
+        /// are still returned.
+        /// </summary>
+        public async Task<List<int>> DeleteAttachments(IEnumerable<int> ids)
+        {
+            var deletedIds = new List<int>();
+            var messages = new List<string>();
+            try
+            {
+                // Copied up front, since ids may be a query over the list that shrinks below.
+                var pendingIds = ids.Distinct().ToList();
+                if (pendingIds.Count == 0 || !ConnectivityHelper.IsNetworkAvailable(true))
+                {
+                    return deletedIds;
+                }
+                LoadingIndicator.Show("Loading...");
+                using (var objService = new TaskService())
+                {
+                    foreach (var id in pendingIds)
+                    {
+                        var response = await objService.RemoveAttachment(id);
+                        if (response != null && response.Status == StatusType.Success)
+                        {
+                            deletedIds.Add(id);
+                            DropFromList(id);
+                        }
+                        else if (response != null && !response.Message.IsEmpty())
+                        {
+                            messages.Add(response.Message);
+                        }
+                    }
+                }
+                LoadingIndicator.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+            if (messages.Count > 0)
+            {
+                NotifierHelper.ShowAlert(string.Join("\n", messages.Distinct()));
+            }
+            return deletedIds;
+        }
     }
 }
